The upload admin table's context menu can edit, delete, toggle auto upload and show the log, but offers no way to get the links of the selected uploads out of the program. Anyone who wants to pass them on has to collect them upload by upload. Please let users copy the links of all selected uploads to the clipboard, from the menu and with Ctrl+Shift+C in the table: one link per line, in the table's sort order, each link once. Offer the menu entry only when the selection has links, leave the clipboard alone otherwise, and tell the user if copying fails.

The context menu is built from a fixed set of items, and from Edit Settings down to Show Log each one acts on the selected uploads. None of them deals with links. The keyboard side is just as thin: the table's key handler knows F5, which reloads, and ignores every other key. So a user who has marked ten finished uploads and wants to hand their links to somebody has no command for it, although that is a natural last step in the life of an upload.

The natural home is the existing menu, next to Show Log and above the separator that precedes New Upload. That group already holds the actions on selected rows, so the new entry follows the same pattern: a field, a construction line, a slot in the item array, a property block and a line that sets its visibility when the menu opens. I write the caption as an English literal, because that is how Show Log gets its text in the same block.

For visibility I do not want to reuse the plain `count >= 1` test of its neighbours. An upload that is still waiting probably has no links yet, and an entry that shows up and then does nothing is annoying. The condition is therefore whether the selection yields at least one link. I ask exactly the function that later builds the text, so the menu and the copy action cannot disagree about what counts as a link.

That function, `CollectLinks`, walks the given uploads and their `Links` arrays in order. It has to cope with an upload whose array is null, with an empty array and with blank entries inside an array. It also drops repeats, since two uploads of the same content can plausibly carry the same link, and a pasted list with doubles only makes work for the receiver. A dictionary keyed by the link remembers what has been taken, while the list keeps the order of first appearance.

Take two selected uploads as an example, the first with the links "a" and "b", the second with "b", an empty string and "c". Today the menu shows Edit Settings, Delete, Auto Upload and Show Log for them, and nothing reaches the clipboard whichever is chosen. With the new entry `CollectLinks` returns "a", "b", "c", the menu shows Copy Links, and the clipboard receives three lines. If both uploads have a null array, the result is an empty list, and the entry stays hidden.

One link per line is the form I choose over a single line with a separator character. Lines paste cleanly into mail, editors and download tools, and a link may legally contain a semicolon or a comma, so a joined line could not always be split again. `Environment.NewLine` gives the line ending that the platform expects.

Order needs a thought. I cannot assume that the selection comes back in the order the rows are displayed in; it may well follow the order of clicking. So I sort the selected uploads with the panel's own `Sort` helper, which should apply the column and direction the user has chosen. I do that on a fresh list, because I do not know whether the table hands out a list of its own. Uploads that tie on the sort column may come out in either order, which I accept.

The clipboard itself is the part that can really fail. On Windows it is a shared resource, and another program may hold it open for a moment, in which case the call throws an `ExternalException`. I use the overload of `Clipboard.SetDataObject` that takes a retry count and a delay, with 5 retries and 100 milliseconds between them. In the worst case that holds the interface for about half a second, which is tolerable for a rare collision. Passing true for the copy argument keeps the text available after the program exits.

If the retries run out, the user has to hear about it, or they paste old content believing it to be the links. I catch only `ExternalException` and show its message in a warning box whose title is the caption of the menu entry. That avoids a new text resource, which would have to be supplied elsewhere. Catching anything broader would hide real programming errors, so I leave other exceptions alone. The type lives in `System.Runtime.InteropServices`, which needs an import.

For the keyboard I pick Ctrl+Shift+C rather than Ctrl+C. The table control may already give the shorter combination a meaning, and I do not want to take that over unasked. The handler compares `KeyData`, which includes the modifiers, so plain C, Ctrl+C and Ctrl+Alt+Shift+C do not trigger a copy. Today, pressing Ctrl+Shift+C arrives with the key code C, fails the comparison with F5, and nothing happens. With the new branch it copies the links.

The F5 branch stays first and keeps testing `KeyCode`, so it reloads just as before, with or without modifiers. In the new branch I also set `SuppressKeyPress`, so that no control character travels on. Typed input in the table may be forwarded to another control, and a stray character there would be an odd side effect. The flag is set even when there is nothing to copy, so the shortcut behaves alike in both cases.

I could instead assign `ShortcutKeys` to the menu item and let the framework dispatch it. But a hidden item and a context menu that has not been opened make that behaviour harder to reason about, and the visibility from the last opening could be stale for the current selection. The existing key handler is already where this panel treats its keys. So the menu item carries only `ShortcutKeyDisplayString`, which tells the user about the key without registering a second trigger.

With the shortcut, the visibility check does not protect the action, so the copy method makes its own check. When no link is found it returns before touching the clipboard, and whatever the user copied earlier survives. Other code should notice none of this: the upload tab creates the panel and calls `Reload`, and the new upload form reads a title through `resources`, and neither depends on the menu's contents. The members I introduce are all private.

A test can pin down `CollectLinks` most easily: the example above gives "a", "b", "c" in that order, and null arrays, empty arrays and blank entries give an empty list. By hand I would check that the entry is missing for a selection without links, that the shortcut then leaves earlier clipboard content in place, that the output follows a changed column sort while the displayed rows keep their order, and that F5 still reloads. Holding the clipboard open from another program should bring up the warning instead of an unhandled exception.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NntpApp.controls;
 using NntpApp.nntp;
@@ -49,6 +50,7 @@
 		ToolStripMenuItem queryApiToolStripMenuItem;
 		ToolStripSeparator toolStripSeparator16;
 		ToolStripMenuItem showLogToolStripMenuItem;
+		ToolStripMenuItem copyLinksToolStripMenuItem;
 		ToolStripMenuItem deleteToolStripMenuItem1;
 		ToolStripMenuItem editSettingsToolStripMenuItem;
 		ComboBox comboBoxStatus;
@@ -258,6 +260,9 @@
 			deleteToolStripMenuItem1.Visible = count >= 1;
 			autoUploadToolStripMenuItem.Visible = count >= 1;
 			showLogToolStripMenuItem.Visible = count >= 1;
+			// Asks the same function that builds the copied text, so the entry only shows when
+			// there is something to copy.
+			copyLinksToolStripMenuItem.Visible = CollectLinks(uploadss).Count >= 1;
 
 			toolStripSeparator17.Visible = count >= 1;
 
@@ -303,9 +308,64 @@
 			}
 		}
 
+		void OnMenuCopyLinks(Object sender, EventArgs e) {
+			CopySelectedLinks();
+		}
+
+		/// <summary>
+		/// Puts the links of all selected uploads on the clipboard, one per line, following the
+		/// current sort column and direction. Without any link the clipboard keeps its content.
+		/// </summary>
+		void CopySelectedLinks() {
+			// Sorts a copy, so the list handed out by the table is never reordered.
+			List<Upload> selected = new List<Upload>(GetSelectedUploads());
+			Sort(selected);
+
+			List<String> links = CollectLinks(selected);
+			if (links.Count==0)
+				return;
+
+			String text = String.Join(Environment.NewLine, links.ToArray());
+			try {
+				// Another program can hold the clipboard for a moment, so this retries up to 5
+				// times, 100 ms apart. Passing true keeps the text after the program exits.
+				Clipboard.SetDataObject(text, true, 5, 100);
+			} catch (ExternalException ex) {
+				MessageBox.Show(this, ex.Message, copyLinksToolStripMenuItem.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Lists the links of the given uploads in order of first appearance. Empty links and
+		/// repeats are skipped: for example, {"a","b"} and {"b","","c"} give "a", "b", "c".
+		/// </summary>
+		static List<String> CollectLinks(List<Upload> list) {
+			List<String> links = new List<String>();
+			Dictionary<String, bool> seen = new Dictionary<String, bool>();
+			foreach (Upload upload in list) {
+				if (upload.Links==null)
+					continue;
+				foreach (String link in upload.Links) {
+					if (StringUtil.IsNotEmpty(link) && !seen.ContainsKey(link)) {
+						seen.Add(link, true);
+						links.Add(link);
+					}
+				}
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// F5 reloads, Ctrl+Shift+C copies the links of the selected uploads.
+		/// </summary>
 		private void txt_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode==Keys.F5) {
 				Reload();
+			} else if (e.KeyData==(Keys.Control | Keys.Shift | Keys.C)) {
+				// Keeps the control character from being handled as typed text.
+				e.SuppressKeyPress = true;
+				CopySelectedLinks();
 			}
 		}
 
@@ -413,6 +473,7 @@
 			this.deleteToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.autoUploadToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.showLogToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyLinksToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator17 = new System.Windows.Forms.ToolStripSeparator();
 			this.setOptionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.table = new NntpApp.controls.TableUpload();
@@ -433,6 +494,7 @@
             this.deleteToolStripMenuItem1,
             this.autoUploadToolStripMenuItem,
             this.showLogToolStripMenuItem,
+            this.copyLinksToolStripMenuItem,
             this.toolStripSeparator17,
             this.setOptionsToolStripMenuItem});
 			this.menu.Name = "exportMenu";
@@ -489,6 +551,15 @@
 			this.showLogToolStripMenuItem.Size = new System.Drawing.Size(127, 22);
 			this.showLogToolStripMenuItem.Text = "Show Log";
 			this.showLogToolStripMenuItem.Click += new System.EventHandler(this.OnMenuInfo);
+			//
+			// copyLinksToolStripMenuItem
+			//
+			this.copyLinksToolStripMenuItem.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.copyLinksToolStripMenuItem.Name = "copyLinksToolStripMenuItem";
+			this.copyLinksToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+			this.copyLinksToolStripMenuItem.Size = new System.Drawing.Size(127, 22);
+			this.copyLinksToolStripMenuItem.Text = "Copy Links";
+			this.copyLinksToolStripMenuItem.Click += new System.EventHandler(this.OnMenuCopyLinks);
 			//
 			// toolStripSeparator17
 			//
